The ESB exception record keeps the outer exception and only one level of inner exception, and it never says what type either one is. Real failures are often wrapped several times, for example in an AggregateException from task code or a wrapper around a wrapper. In those cases the root cause never reaches the ESB, and a bare message such as "One or more errors occurred." says little. The record should carry the type of the outer and first inner exception and the deeper inner exceptions, including every branch of an aggregate. That list needs a sensible limit on size. The existing keys must keep their meaning, and the labelled text should show the new details too.

The private constructor copies `ex.Message` and `ex.StackTrace`, and then, if `ex.InnerException` is not null, copies that exception's message and stack. It stops there. Anything below the first inner exception is lost. No exception type is stored at any level. Only the message text is kept, and for many framework exceptions that text is generic. Callers in the config and permission code and the ESB handle itself pass whatever they catch. Exceptions from reflection, tasks or layered services usually arrive wrapped, so the real cause is most often the part that gets dropped.

AggregateException makes this worse. Its `InnerException` property returns only the first element of `InnerExceptions`. Even at the first level, the present code sees one branch of a fan-out failure and silently loses the others. That happens when the aggregate is the outer exception; when it is the first inner one, every branch is lost.

Take a concrete case. Suppose the outer exception is an InvalidOperationException with message "outer". Its inner is an AggregateException holding a TimeoutException "t1" and an IOException "io". Today the record gets Message "outer" and InnerMessage set to the aggregate's own summary message, and nothing else. Neither "t1" nor "io" survives. In a second case, an exception wraps a FormatException, which wraps an ArgumentNullException. Today the ArgumentNullException disappears entirely.

I want to keep the six existing members and their short keys exactly as they are, because the receiving side reads those keys. I also do not want to change what InnerMessage means. One tempting shortcut is to concatenate the whole chain into `InnerMessage` and `InnerExceptionStact`. That would change the content of existing keys and make them harder to read on the other end. Instead I add new data members: "et" for the outer type, "iet" for the first inner type, and "dies" for a list of strings describing the deeper inner exceptions. Adding members to a data contract is additive. A receiver built against the old contract ignores elements it does not know, and the old keys keep the same values they have today. Each deeper entry is a single string made of the full type name, a colon, the message, a newline and the stack. This keeps the list a simple collection of strings rather than a new nested contract type that both sides would have to share.

The walk goes into a static helper and runs breadth first from the outer exception. It uses a queue and a set of exceptions already seen. When a node is an AggregateException, its children are all of `InnerExceptions`; otherwise the only child is `InnerException`. The outer exception and `ex.InnerException` are already stored in their own fields, so the helper does not add them to the list, but it still visits their children. As a result, the remaining branches of a top-level aggregate land in the list, and so does everything below the first inner exception. Because Exception does not override equality, the seen set compares by reference. An exception instance that appears under two aggregates is therefore recorded only once, and a self-referencing structure cannot loop. I cap the list at ten entries with a private constant so that a huge aggregate cannot bloat the ESB message. The loop condition checks the cap before it dequeues.

With the new lines, the first example gives ExceptionType "System.InvalidOperationException", InnerExceptionType "System.AggregateException", and two deeper entries starting "System.TimeoutException: t1" and "System.IO.IOException: io". In the second example, the FormatException type is stored in InnerExceptionType and the list holds one entry starting "System.ArgumentNullException:". For a plain exception without an inner one, only ExceptionType is new. InnerExceptionType and DeeperInnerExceptions stay null, because the helper is only called inside the existing inner-exception check. The same holds for an empty aggregate, whose `InnerException` is null.

Failure handling stays the same. The helper runs inside the constructor's try block. If something throws while reading, the catch swallows it and the fields already set are kept; DeeperInnerExceptions is simply left null in that case. `ToString` gains "[错误类型]" and "[内部错误类型]" lines next to the matching message lines. It also gains one numbered "[深层内部错误n]" line per deeper entry, and a null or empty list is skipped. Code that uses the text, probably the ESB handler's fallback output, therefore sees eight fixed labels instead of six, followed by the numbered ones. The summary that promises "all six labels" has to change to match. The file header comment, which says "one level of inner exception", also becomes false and gets rewritten. The list type needs a `System.Collections.Generic` import.

A test should pin down several cases. A lone exception must leave the list null and set only the outer type. A top-level AggregateException with three children must put the first child in the Inner fields and the other two in the list. A two-deep chain must produce exactly one list entry with the right type prefix. An aggregate with more than ten descendants must yield exactly ten entries. The same instance placed in two branches must appear once. The existing keys "cv", "mn", "msg", "es", "imsg" and "ies" should serialize with unchanged values.

@@ -1,10 +1,12 @@
 /*
- * Captures an exception's message and stack, one level of inner exception, the core assembly
- * version and the machine name. It then hands the record to ESBFunctionalityHandle for an
- * asynchronous post to the ESB. Handle is the only way in, since the constructor is private, and
- * ToString renders the same fields as labelled lines.
+ * Captures an exception's type, message and stack, the same for its first inner exception, a
+ * bounded list of the deeper inner exceptions (every branch of an AggregateException included),
+ * the core assembly version and the machine name. It then hands the record to
+ * ESBFunctionalityHandle for an asynchronous post to the ESB. Handle is the only way in, since the
+ * constructor is private, and ToString renders the same fields as labelled lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -25,13 +27,15 @@
                 MachineName = Environment.MachineName;
                 if (ex != null)
                 {
+                    ExceptionType = ex.GetType().FullName;
                     Message = ex.Message;
                     ExceptionStact = ex.StackTrace;
                     if (ex.InnerException != null)
                     {
+                        InnerExceptionType = ex.InnerException.GetType().FullName;
                         InnerMessage = ex.InnerException.Message;
                         InnerExceptionStact = ex.InnerException.StackTrace;
-
+                        DeeperInnerExceptions = CollectDeeperInnerExceptions(ex);
                     }
                 }
             }
@@ -40,6 +44,41 @@
                 
             }
         }
+        private const int MaxDeeperInnerExceptions = 10;
+
+        /// <summary>
+        /// Walks the inner exceptions below the first level, breadth first, following every branch
+        /// of an AggregateException. The outer and first inner exception are skipped since they have
+        /// their own fields. At most MaxDeeperInnerExceptions entries are kept, and an exception
+        /// already seen is not visited twice.
+        /// </summary>
+        private static List<string> CollectDeeperInnerExceptions(Exception ex)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<Exception>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+            seen.Add(ex);
+            while (pending.Count > 0 && result.Count < MaxDeeperInnerExceptions)
+            {
+                var current = pending.Dequeue();
+                if (current != ex && current != ex.InnerException)
+                {
+                    result.Add(string.Format("{0}: {1}{2}{3}", current.GetType().FullName, current.Message, Environment.NewLine, current.StackTrace));
+                }
+                var aggregate = current as AggregateException;
+                var children = aggregate != null ? (IEnumerable<Exception>)aggregate.InnerExceptions : new[] { current.InnerException };
+                foreach (var child in children)
+                {
+                    if (child != null && seen.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// The record is always built, but AsyncHandleException drops it when ESB is switched off
         /// in config.
@@ -70,18 +109,37 @@
         [DataMember(Name = "ies")]
         public string InnerExceptionStact { get; set; }
 
+        [DataMember(Name = "et")]
+        public string ExceptionType { get; set; }
+
+        [DataMember(Name = "iet")]
+        public string InnerExceptionType { get; set; }
+
+        [DataMember(Name = "dies")]
+        public List<string> DeeperInnerExceptions { get; set; }
+
         /// <summary>
-        /// AppendFormat turns null fields into empty text, so all six labels are always printed.
+        /// AppendFormat turns null fields into empty text, so all eight fixed labels are always
+        /// printed; one numbered line follows for each deeper inner exception.
         /// </summary>
         public override string ToString()
         {
             var strb = new StringBuilder();
             strb.AppendFormat("[核心类库]：{0}{1}",CoreVersion,Environment.NewLine);
             strb.AppendFormat("[机器]：{0}{1}", MachineName, Environment.NewLine);
+            strb.AppendFormat("[错误类型]：{0}{1}", ExceptionType, Environment.NewLine);
             strb.AppendFormat("[错误消息]：{0}{1}", Message, Environment.NewLine);
             strb.AppendFormat("[错误堆栈]：{0}{1}", ExceptionStact, Environment.NewLine);
+            strb.AppendFormat("[内部错误类型]：{0}{1}", InnerExceptionType, Environment.NewLine);
             strb.AppendFormat("[内部错误消息]：{0}{1}", InnerMessage, Environment.NewLine);
             strb.AppendFormat("[内部错误堆栈]：{0}{1}", InnerExceptionStact, Environment.NewLine);
+            if (DeeperInnerExceptions != null)
+            {
+                for (var i = 0; i < DeeperInnerExceptions.Count; i++)
+                {
+                    strb.AppendFormat("[深层内部错误{0}]：{1}{2}", i + 1, DeeperInnerExceptions[i], Environment.NewLine);
+                }
+            }
             return strb.ToString();
         }
     }
